When the 3D UI camera is disabled or missing, for example while the in-game UI hides it, any touch in progress is simply dropped. The button it began on never hears anything and can stay looking pressed. Touches in progress should be cancelled cleanly, and modules should be able to trigger that themselves.

Right now `update` returns early when `getCamera()` gives null or a camera whose `enabled` is false. Its own comment says both maps keep their entries in that case. A touch that began on a button therefore stays in `pressedButtons` and `buttonsUnder`. If the finger lifts while the camera is off, the button never gets a release or a releaseOutside. Any pressed or hovered look the button shows stays stuck. When the finger id is reused later, Began just overwrites the entries, so the button is never told. At least one module toggles the camera's `enabled` directly, so this happens in normal play.

I want a public cancel operation that ends every tracked touch without producing a click. Sending `release` is wrong because that is what a real lift over the pressed button sends, and it would fire the button's action. So the button a touch began on gets `releaseOutside` with startedInside true, the same as when a finger is lifted elsewhere. If the touch was last over a different button, that one gets `rollOut` with false, which balances the `rollIn` it received. `update` calls this whenever the camera is missing or disabled. A module can also call it directly before it hides the UI.

To stay safe if a button's `handleTouch` reaches back into the touch loop, I swap in fresh dictionaries first and then walk the old ones. The maps are then already empty while events go out. Null or disabled buttons are still filtered by `send`. Calling it every frame while the camera is off sends no events after the first call, because the maps are empty. If the camera comes back while a finger is still down, that touch is treated like any touch with no entry: `Moved` gives rollIn with false, and a lift gives release with false.

Example: finger 0 begins on A, then the camera is disabled and the finger lifts. Today A receives nothing and `pressedButtons` still holds {0: A}. With the change, A gets releaseOutside(true) on the first disabled frame and both maps are empty. If finger 0 had moved onto B first, B gets rollOut(false) and then A gets releaseOutside(true). A test should pin down that no `release` is ever sent by a cancel.

@@ -19,10 +19,31 @@
 	/// <summary>
 	/// Both maps are keyed by finger id: pressedButtons holds the button the touch began on
 	/// (possibly null), buttonsUnder the button it was last over; a touch's entries are removed
-	/// when it ends.
+	/// when it ends or is canceled.
 	/// </summary>
 	private static Dictionary<int, Button3D> pressedButtons = new Dictionary<int, Button3D>();
 	private static Dictionary<int, Button3D> buttonsUnder = new Dictionary<int, Button3D>();
+
+	/// <summary>
+	/// Drops every touch in progress without a click: the button a touch began on gets
+	/// releaseOutside with true, and a different button it was last over gets rollOut with false.
+	/// </summary>
+	public static void cancelTouches()
+	{
+		// Both maps are emptied before any event goes out, so a handler sees no stale touch.
+		Dictionary<int, Button3D> pressed = pressedButtons;
+		Dictionary<int, Button3D> under = buttonsUnder;
+		pressedButtons = new Dictionary<int, Button3D>();
+		buttonsUnder = new Dictionary<int, Button3D>();
+		foreach( KeyValuePair<int, Button3D> entry in pressed )
+		{
+			Button3D before;
+			under.TryGetValue( entry.Key, out before );
+			if( before != entry.Value )
+				send( before, TouchEventType.rollOut, false );
+			send( entry.Value, TouchEventType.releaseOutside, true );
+		}
+	}
 
 	public static Camera getCamera()
 	{
@@ -55,9 +76,13 @@
 	public static void update()
 	{
 		Camera cam = getCamera();
-		// With no camera, or a disabled one, no touch is handled and both maps keep their entries.
+		// With no camera, or a disabled one, no touch is handled, and touches in progress are
+		// canceled so no button is left pressed.
 		if( cam == null || !cam.enabled )
+		{
+			cancelTouches();
 			return;
+		}
 
 		for( int i = 0; i < TouchManager2D.touchAmount; i++ )
 		{
